The view endpoints that take a request body, creating a floor plan, creating a 3D view and updating a view, never look at whether that body could be read. An empty or malformed body, or one that breaks the rules declared on the request type, is still passed on to Revit as if it were fine. Such requests should be answered with a 400 that says which part of the input is wrong, and no Revit work should start for them. The API description should list that 400 next to the existing 200. Valid requests must behave as they do today.

The three actions that bind a request from the body, the two Create overloads and Update, go straight from binding to RevitTaskScheduler.Run. MVC does not throw when a JSON body is empty or broken. It records an error in ModelState, leaves the parameter null and calls the action anyway. Only controllers marked ApiController get an automatic 400 at that point, and this one is not marked, so the recorded errors are simply dropped here.

Take a POST to floor-plan whose body is cut off after an opening brace. Under the present lines request is null, ModelState is invalid, and CreateFloorPlanView(null) is run through the scheduler. What the service does with null is its own affair, but it probably fails with a null reference, which the client would see as a server fault. With the new lines the same call stops at the ModelState check and gets a 400 whose body carries the binding error, and the scheduler is never involved.

Update shows the other side. A PUT to id 42 with no body ends in _viewService.Update(42, null) today, and if that call happens to return, the client gets an empty 200 for a change that was never described. Afterwards it gets a 400. A well-formed body for the same id passes the check and reaches Update(42, request) followed by Ok(), exactly as now.

The shortest alternative is to put ApiController on the class. I don't want that, because it switches on more than body checking: it also changes how other client errors are shaped, and its automatic check covers the required apiKey parameter as well. That check can run ahead of ValidateApiKeyFilterAttribute, so a call without a key could start getting a different answer. An explicit check inside the three actions comes after the filter has accepted the key and leaves everything else alone.

I test ModelState.IsValid rather than comparing request with null. A null test would catch the unreadable body but would lose the reason for it, and it would let through a body that parses yet violates an attribute on the request type. ValidationProblem(ModelState) hands the collected errors back keyed by field, which is what a client needs to correct its call. The check sits before RevitTaskScheduler.Run because nothing about it needs Revit, and there is no point in occupying Revit with a request that is already known to be bad.

The API description needs care. The actions declare no response types of their own, so the 200 is inferred from the return type. Once a single ProducesResponseType is present that inference stops, and declaring only the 400 would make the 200 vanish from the generated description. I therefore declare both on each action: ViewDto for the two creations, no body for Update, and ValidationProblemDetails for the 400. StatusCodes comes from Microsoft.AspNetCore.Http, which needs its own using line. The comment at the top of the file says that every action returns 200, which stops being true, so it has to be reworded.

One consequence deserves a look before this goes out. Validation attributes on the three request types are evaluated today but have no effect, and from now on they count. If nullable reference types are enabled where those types live, MVC also treats non-nullable reference properties as required, so a client that leaves out an optional name could suddenly be refused. I still have to check the request types for that; if it applies, the property should be declared nullable there.

Tests should send an empty body and a truncated one to each of the three routes and expect a 400 with an errors entry, and confirm that no view is created or altered. A valid body on each route should still give 200, with a ViewDto from the creations and nothing from Update. A further test could read the generated description and pin both status codes for these actions, since losing the 200 there would be easy to miss.

@@ -3,6 +3,10 @@
  * templates, creating floor plan or 3D views, and updating or deleting by id. Each action awaits
  * its service call through RevitTaskScheduler.Run and returns 200 with the result or an empty
  * body, after ValidateApiKeyFilterAttribute has accepted the apiKey query parameter.
+ *
+ * The controller is not marked ApiController, so MVC does not reject an unreadable or invalid
+ * body by itself. Actions that take a body check ModelState first and return 400 with the
+ * validation errors, without scheduling any work in Revit.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +16,7 @@
 using TELBEZO.RET.BIMAutomation.Api.Helpers;
 using TELBEZO.RET.BIMAutomation.Services;
 using TELBEZO.RET.BIMAutomation.Shared.Views;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TELBEZO.RET.BIMAutomation.Api.Controllers.v1;
@@ -61,10 +66,18 @@
     /// keep them distinct.
     /// </summary>
     [HttpPost("floor-plan")]
+    [ProducesResponseType(typeof(ViewDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<ViewDto>> Create(
         [FromQuery][Required] string apiKey,
         [FromBody] CreateFloorPlanViewRequest request)
     {
+        // A body that could not be read leaves request null and an error in ModelState.
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await RevitTaskScheduler.Run(() =>
         {
             return _viewService.CreateFloorPlanView(request);
@@ -75,10 +88,17 @@
 
 
     [HttpPost("3D")]
+    [ProducesResponseType(typeof(ViewDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<ViewDto>> Create(
         [FromQuery][Required] string apiKey,
         [FromBody] Create3DViewRequest request)
     {
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // The created 3D view comes back as a ViewDto, the same shape as the floor plan result.
         var result = await RevitTaskScheduler.Run(() =>
         {
@@ -88,12 +108,23 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Updates by element id from the route; a missing or invalid body is answered with 400 and
+    /// leaves the view untouched.
+    /// </summary>
     [HttpPut("{id:long}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Update(
         [FromQuery][Required] string apiKey,
         [FromRoute] long id,
         [FromBody] UpdateViewRequest request)
     {
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         await RevitTaskScheduler.Run(() =>
         {
             _viewService.Update(id, request);
